Opening a colour and picking a top thread on the sample material form ask the database for more than they use. Finding the colour to copy from and reading its rows takes two queries in a row. Picking a top thread always searches the usage history first, although LC replaces that result, RL empties it, and SR often does not need it. On a slow link the user waits for each of these. Please stop the form making reads it does not need, while the copied rows, item labels and bottom threads stay the same for every factory.

Two user actions on this form are dominated by database calls: filling the grid for a colour, and choosing a top thread. Both run their queries synchronously, one after another, so every unnecessary query is time the user spends waiting. The calculations around them are trivial in comparison, so I leave those alone and look only at which queries are sent and whether their results are used.

In FreshPageData, the present code first asks for the lowest gsc_a_id of the same sample that already has material rows and stores it in selectColorid. If that is a different colour, it sends a second query for that colour's rows. The first answer is used for nothing except the comparison and the where clause of the second. The server can do both itself, so one statement with the colour choice as a subquery is enough.

The subtle part is the comparison with the current colour. Today the test is gsc_a_id != selectColorid, applied after the lowest colour is chosen. If I put the exclusion inside the subquery, the meaning changes: the server would skip the current colour and settle on the next one. So the exclusion has to sit in the outer query, where it discards the rows of the chosen colour if that colour turns out to be the current one.

Take a sample with colours 10, 11 and 12, where 10 and 12 have materials. Opening 11 today sends two queries: the first returns 10, the second returns the rows of 10. The new statement picks 10 in the subquery, finds that 10 differs from 11, and returns the same rows in one call. Opening 10 today gives selectColorid 10 and stops. The new statement picks 10 as well, but the outer condition rejects it and no rows come back. Opening 12 still takes its labels from 10. With the exclusion in the wrong place, opening 10 would pull labels from 12, which is the mistake a test should guard against.

When no colour of the sample has materials, selectColorid stays at -1 today and the block is skipped. In the new form the subquery yields null, the comparison matches nothing, and the table is empty. I therefore make the block depend on the row count. That is equivalent to the present test, because the exists condition guarantees that a chosen colour has at least one row. The int.Parse of the gsl_a_id form parameter still happens at the same stage, so a missing or non-numeric value still throws.

In the material picker the waste is different. GetBottomColorDS is initialised with the history lookup before the factory is even examined. That lookup searches gh_sample_material joined to gh_sample_color, filtered by the current user and sorted by gsm_a_id, so it is probably the most expensive query in the handler. For LC the variable is then overwritten with a catalogue read, and for RL its rows are cleared. Both factories pay for a search whose result can never reach the grid.

For a top thread with id 57, LC today runs the history search and then reads gmc_t_code_bottom for 57 from the catalogue. Afterwards it runs only the catalogue read. RL today runs the history search and clears it, which leaves zero rows and no bottom thread. Afterwards it runs nothing at this stage, and the absent result likewise leads to no bottom thread. If a code is found, the step that resolves it to a full catalogue entry still follows as it does now.

SR needs more care, because it really does fall back on history. Its present comment says that when no mapped colour is found, GetBottomColorDS still holds the history result. I start the variable as null and run the history lookup at the end of the SR branch only if it is still null. That separates two cases that must not be confused: no mapped colour, which falls back to history, and a mapped colour whose catalogue search returns no rows. The second gives an empty but non-null data set, and today it yields no bottom thread. Testing for null rather than for zero rows preserves that.

Every other factory keeps using history, now through an explicit final else. Since the lookup is then needed in two branches, I move it unchanged into a small private method, with the same SQL, the same table name and the same quote doubling. The alternative is to leave the query at the top and guard it with a condition on the factory name. That would handle LC and RL, but not SR, where the need is known only after the colour rules have run.

The shared step that reads the first row must now accept a null data set, because RL leaves it that way. One null check in front of the existing row count does this. I considered giving RL an empty DataSet with a MaterialBottom table instead, but that builds an object purely to be found empty, and null states more plainly that nothing was looked up.

One side effect is worth stating. If the history search fails, for instance on a timeout, LC and RL can no longer be affected by it, since they do not send it. I see no reason to keep a failure from a query whose answer is ignored. The form is opened from several other screens and FreshPageData is also called from elsewhere in the class, but neither signature changes, so those callers need nothing.

Tests should pin the results first: opening colours 10, 11 and 12 in the example above, and a sample without any materials. For the picker, they should cover LC, RL, an unmatched factory, and SR three ways: no mapped colour, a mapped colour present in the catalogue, and a mapped colour absent from it. If the database layer can be observed, counting calls would confirm that RL sends no history search and that opening 11 needs one query to find and read its source rows.

@@ -81,22 +81,21 @@
                 // Loads only this colour's material rows into the typed table bound to the grid;
                 // gsc_a_id is the value parsed in OnLoad.
                 gh_sample_materialTableAdapter.Fill(ds_SampleMaterial.gh_sample_material, gsc_a_id);
-                int selectColorid = -1;
-                // Finds the lowest gsc_a_id among colours of the same sample that already own
-                // material rows. gsl_a_id here comes from the form parameters, not the field set
-                // in OnLoad, so it must be present and numeric whenever gsc_a_id is, or int.Parse
-                // throws.
-                System.Data.DataSet GetSampleColorIDDS = GetDataSetFromDB("select top 1 gsl_a_id,gsc_a_id from gh_sample_color where gsl_a_id = " + int.Parse(FormParameters["gsl_a_id"].ToString()).ToString()+" and exists (select gh_sample_material.gsm_a_id from gh_sample_material where gh_sample_material.gsc_a_id = gh_sample_color.gsc_a_id) order by gsc_a_id", "SampleItem");
-                if (GetSampleColorIDDS.Tables["SampleItem"].Rows.Count > 0 && !IsObjectNullOrEmpty(GetSampleColorIDDS.Tables["SampleItem"].Rows[0]["gsc_a_id"]))
-                {
-                    selectColorid = int.Parse(GetSampleColorIDDS.Tables["SampleItem"].Rows[0]["gsc_a_id"].ToString());
-                }
-                // Copies only from a different colour. Example: a sample has colours 10, 11 and
-                // 12, and 10 and 12 have materials, so selectColorid is 10. Opening 11 copies from
-                // 10, while opening 10 itself copies nothing.
-                if (gsc_a_id != selectColorid && selectColorid > -1)
-                {
-                    System.Data.DataSet GetMaterialDS = GetDataSetFromDB("select gsc_a_id,gsm_t_item,gsm_t_needle,gsm_n_needleNumber,gsm_n_needleLength,gsm_n_pieceNeedleNumber,gsm_n_pieceNeedleLength,gsm_i_fixedMargin,gsm_t_rollNeedle,gsm_n_rollNeedleNum,gsm_n_pieceFrontYarnMeter,gsm_n_pieceBackYarnMeter,gsm_n_needleLengthBackYarn from gh_sample_material where gsc_a_id = " + selectColorid.ToString(), "SampleMaterial");
+                // gsl_a_id here comes from the form parameters, not the field set in OnLoad, so it
+                // must be present and numeric whenever gsc_a_id is, or int.Parse throws.
+                int sampleId = int.Parse(FormParameters["gsl_a_id"].ToString());
+                // The subquery finds the lowest gsc_a_id among colours of the same sample that
+                // already own material rows, and the same round trip reads that colour's rows.
+                // The current colour is excluded outside the subquery, so it is never skipped in
+                // favour of the next one. Example: a sample has colours 10, 11 and 12, and 10 and
+                // 12 have materials. Opening 11 copies from 10, while opening 10 itself returns no
+                // rows and copies nothing.
+                System.Data.DataSet GetMaterialDS = GetDataSetFromDB("select gsc_a_id,gsm_t_item,gsm_t_needle,gsm_n_needleNumber,gsm_n_needleLength,gsm_n_pieceNeedleNumber,gsm_n_pieceNeedleLength,gsm_i_fixedMargin,gsm_t_rollNeedle,gsm_n_rollNeedleNum,gsm_n_pieceFrontYarnMeter,gsm_n_pieceBackYarnMeter,gsm_n_needleLengthBackYarn from gh_sample_material"
+                    + " where gsc_a_id = (select top 1 gh_sample_color.gsc_a_id from gh_sample_color where gh_sample_color.gsl_a_id = " + sampleId.ToString()
+                    + " and exists (select gh_sample_material.gsm_a_id from gh_sample_material where gh_sample_material.gsc_a_id = gh_sample_color.gsc_a_id) order by gh_sample_color.gsc_a_id)"
+                    + " and gsc_a_id <> " + gsc_a_id.ToString(), "SampleMaterial");
+                if (GetMaterialDS.Tables["SampleMaterial"].Rows.Count > 0)
+                {
                     foreach (System.Data.DataRow row in GetMaterialDS.Tables["SampleMaterial"].Rows)
                     {
                         if (!IsObjectNullOrEmpty(row["gsm_t_item"]))
@@ -143,6 +142,15 @@
 
         #region 数据明细相关方法
         /// <summary>
+        /// Reads the most recent material row (highest gsm_a_id) that used this top thread in a
+        /// colour last updated by the current user, together with the bottom code recorded there.
+        /// </summary>
+        private System.Data.DataSet GetBottomColorFromHistory(int topMaterialId)
+        {
+            return GetDataSetFromDB("select top 1 gmc_a_id,gmc_t_code_bottom from gh_sample_material left outer join gh_sample_color on gh_sample_color.gsc_a_id = gh_sample_material.gsc_a_id where gmc_a_id = " + topMaterialId.ToString() + " and gsc_t_update_people = '" + GlobalManager.UserName.Replace("'", "''") + "' order by gsm_a_id desc", "MaterialBottom");
+        }
+
+        /// <summary>
         /// Opens the material picker for the focused row. On OK it writes the picked catalogue
         /// values into that row, fills a matching bottom thread for a top thread, and sets a
         /// default item label. The label number comes from counting the types of the rows above the
@@ -216,24 +224,20 @@
                         {
                             int SelectGmcid = int.Parse(FormResults["gmc_a_id"].ToString());
 
-                            // Default bottom-thread source: the most recent material row (highest
-                            // gsm_a_id) that used this same top thread in a colour last updated by
-                            // the current user, together with the bottom code recorded there. Any
-                            // factory not matched below keeps this result, and so does SR when its
-                            // rules find nothing.
-                            System.Data.DataSet GetBottomColorDS = GetDataSetFromDB("select top 1 gmc_a_id,gmc_t_code_bottom from gh_sample_material left outer join gh_sample_color on gh_sample_color.gsc_a_id = gh_sample_material.gsc_a_id where gmc_a_id = " + SelectGmcid.ToString() + " and gsc_t_update_people = '" + GlobalManager.UserName.Replace("'", "''") + "' order by gsm_a_id desc", "MaterialBottom");
+                            // Each factory reads only the bottom-thread source it uses. Null means
+                            // that no source has been read.
+                            System.Data.DataSet GetBottomColorDS = null;
 
                             if ("LC".Equals(GlobalManager.FactoryName))
                             {
-                                // LC replaces the history lookup with the bottom code stored on
-                                // the top thread's own catalogue entry.
+                                // LC uses the bottom code stored on the top thread's own catalogue
+                                // entry and never needs the history.
                                 GetBottomColorDS = GetDataSetFromDB("select gmc_a_id,gmc_t_code_bottom from gh_material_catalogue where gmc_a_id = " + SelectGmcid.ToString(), "MaterialBottom");
                             }
                             else if ("RL".Equals(GlobalManager.FactoryName))
                             {
-                                // RL empties the result, so no bottom thread is filled in for that
-                                // factory.
-                                GetBottomColorDS.Tables["MaterialBottom"].Rows.Clear();
+                                // No bottom thread is filled in for RL, so nothing is read and
+                                // GetBottomColorDS stays null.
                             }
                             else if ("SR".Equals(GlobalManager.FactoryName))
                             {
@@ -303,8 +307,8 @@
                                     {
                                         dxColor = GlobalManager.PStr(GetColorDS.Tables[0].Rows[0]["gbdc_t_dx_color"]);
                                     }
-                                    // When no mapped colour is found, GetBottomColorDS still holds
-                                    // the history result from above.
+                                    // When no mapped colour is found, GetBottomColorDS stays null
+                                    // and the history lookup below fills it.
                                     if (!GlobalManager.IsObjectNullOrEmpty(dxColor))
                                     {
                                         // The bottom thread is taken from the catalogue by a fixed
@@ -315,13 +319,25 @@
                                         GetBottomColorDS = GetDataSetFromDB("select gmc_a_id,gmc_t_code as gmc_t_code_bottom from gh_material_catalogue where gmc_t_name = '索尔底线' and gmc_t_spec = 'T60S/2' and gmc_t_colorNo = '" + dxColor.Replace("'", "''") + "' order by gmc_a_id ", "MaterialBottom");
                                     }
                                 }
-                            }
-
+
+                                // Only a missing colour mapping falls back to the history. A mapped
+                                // colour without a catalogue entry leaves an empty, non-null result
+                                // and so fills in no bottom thread.
+                                if (GetBottomColorDS == null)
+                                {
+                                    GetBottomColorDS = GetBottomColorFromHistory(SelectGmcid);
+                                }
+                            }
+                            else
+                            {
+                                // Every other factory takes the bottom code from the history.
+                                GetBottomColorDS = GetBottomColorFromHistory(SelectGmcid);
+                            }
 
                             // Whichever source was chosen, only its first row's bottom code is
                             // used. That code is resolved to a full catalogue entry; when no entry
                             // has the code, the bottom-thread cells keep their previous values.
-                            if (GetBottomColorDS.Tables["MaterialBottom"].Rows.Count > 0 && !IsObjectNullOrEmpty(GetBottomColorDS.Tables["MaterialBottom"].Rows[0]["gmc_t_code_bottom"]))
+                            if (GetBottomColorDS != null && GetBottomColorDS.Tables["MaterialBottom"].Rows.Count > 0 && !IsObjectNullOrEmpty(GetBottomColorDS.Tables["MaterialBottom"].Rows[0]["gmc_t_code_bottom"]))
                             {
                                 string bottomCode = GetBottomColorDS.Tables["MaterialBottom"].Rows[0]["gmc_t_code_bottom"].ToString();
                                 DataSet GetMaterialInfoDS = GetDataSetFromDB("select gmc_a_id,gmc_t_code,gmc_t_name,gmc_t_texture,gmc_t_spec,gmc_t_colorNo,gmc_t_color from gh_material_catalogue where gmc_t_code = '" + bottomCode.Replace("'", "''") + "'", "MaterialInfo");
